In a capture mission every EAST group is dropped within a few dozen metres of the objective, so WEST walks across 500 to 1000 metres of empty ground and then meets the whole enemy force stacked on one spot. Larger EAST forces should defend in depth. A garrison of at least two groups, about half the force, should stay on the objective. Any remaining groups should form a forward screen between the objective and WEST's start area and hold their ground there. Missions with one or two EAST groups must play exactly as they do now.

Today PlaceUnits filters the EAST groups and places each of them with placeInCircle between 10 and 40 from the datum. The doc comment reads that as 10 to 39, so the upper bound is exclusive. WEST groups go 500 to 1000 out, facing inward. GenerateWaypoints then gives every non-WEST, non-LOGIC group defensive waypoints around the datum. Whatever the size of the EAST side, all of it ends up in the same small circle. Nothing contests the approach, and the mission plays the same with two groups as with eight. That is the gap I want to close.

The split needs to be deterministic, and PlaceUnits and GenerateWaypoints must agree on it. I add a small static helper, garrisonSize. It takes the number of EAST groups and returns half of them rounded up, with a floor of MinimumGarrisonGroups (2). The result is capped at the count itself. Both methods build the EAST list in the order of Groups. The first garrisonSize groups are the garrison (Take), and the rest are the screen (Skip). I could keep the screen in a field set during placement. I would rather not tie GenerateWaypoints to PlaceUnits having run first, and recomputing costs nothing. The ordering also has to survive between the two calls. The group that the first defensive waypoint adds has side LOGIC, so appending it probably leaves the relative order of the EAST groups unchanged.

The screen goes at ScreenMinDistance 150 and ScreenMaxDistance 300, which under the same exclusive bound means 150 to 299. I chose these against the numbers already in the file. The capture trigger uses a radius of 100, and WEST starts at 500. A screen at 150 to 299 sits clearly between the two. It never stands inside the capture zone, and it never spawns on top of WEST. I leave the turn-toward flag off for the screen, as the garrison's call does. Turning toward the datum would make pickets face away from the attackers.

For waypoints, I considered calling generateDefensiveWaypoints for the screen as well. That helper works from the datum it is given, so it would probably march the screen straight back into the garrison's circle and undo the placement. Search-and-destroy on the datum has the same problem. So screen groups get no waypoints and hold where they were placed. GenerateWaypoints builds the screen list before the loop. In the else branch, any group in that list is skipped with a short comment, and every other non-WEST group still gets defensive waypoints as before. Non-EAST sides other than WEST can never be in the screen list, so they behave as they do now.

One dependency needs care: the comment saying the first defensive waypoint adds the LOGIC group. garrisonSize returns at least 1 whenever there is at least one EAST group, so some group always reaches generateDefensiveWaypoints and the LOGIC group still appears. With zero EAST groups the helper returns 0, both Take and Skip are empty, and nothing changes from today. The loop still iterates over a copied list, so adding LOGIC mid-loop stays safe.

Take one EAST group. Currently it lands at 10 to 39 with defensive waypoints. Under the new lines garrisonSize gives min(1, max(2, 1)) = 1, so the result is identical. With two groups it gives 2, again identical. That covers the wish that small missions play as now. Now take five EAST groups. Today all five sit at 10 to 39 with defensive waypoints. Under the new lines garrisonSize gives max(2, 3) = 3. The first three EAST groups in Groups order keep today's placement and waypoints. The last two are placed 150 to 299 out with empty waypoint lists. Three groups give a garrison of 2 and a screen of 1, and four give 2 and 2.

The triggers need no change, but I checked them against the new layout. The win trigger asks for WEST inside 100 with no EAST there. Screen groups are never inside 100, so WEST can capture while pickets still live, which is what a screen should allow. The lose trigger looks for friendlies within 3000 and is unaffected. The objective marker for missions without BLUFOR waypoints also stays as it is.

Besides the two method bodies, some text has to change. The class summary should describe the garrison and the screen. The PlaceUnits doc comment must give the new ranges. The comment above the waypoint loop must say that the screen gets none. Math.Min and Math.Max need a using System next to the existing System.Linq.

A test should pin garrisonSize for counts 0 through 5, giving 0, 1, 2, 2, 2, 3. It should check that garrison groups fall within 10 to 39 of the datum and screen groups within 150 to 299. Screen groups should end with empty waypoint lists while garrison groups have defensive ones. With any EAST group present, a LOGIC group should still be added. Finally, a mission with two EAST groups should place and waypoint exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using AnvilMG.Models;
@@ -6,30 +7,57 @@
 namespace AnvilMG.Generators
 {
     /// <summary>
-    /// Capture mission: EAST holds the datum, WEST starts further out and must take it.
+    /// Capture mission: EAST holds the datum with a garrison and, when it has groups to spare,
+    /// a forward screen; WEST starts further out and must take it.
     /// </summary>
     class CaptureGenerator : BaseGenerator
     {
+        /// <summary>
+        /// EAST always keeps at least this many groups (or all it has) on the objective itself.
+        /// </summary>
+        private const int MinimumGarrisonGroups = 2;
+
+        /// <summary>
+        /// Distance band of the forward screen: outside the 100 capture radius and well inside
+        /// the 500 where WEST starts.
+        /// </summary>
+        private const int ScreenMinDistance = 150;
+        private const int ScreenMaxDistance = 300;
+
         internal CaptureGenerator()
         {
             _missionType = MissionGeneratorType.CaptureMission;
         }
 
         /// <summary>
-        /// EAST groups go 10 to 39 from the datum; WEST groups go 500 to 999 out and turn toward
-        /// it.
+        /// Number of EAST groups that stay on the objective: half of them rounded up, but never
+        /// fewer than MinimumGarrisonGroups. The remaining EAST groups form the forward screen.
+        /// </summary>
+        private static int garrisonSize(int eastGroupCount)
+        {
+            return Math.Min(eastGroupCount, Math.Max(MinimumGarrisonGroups, (eastGroupCount + 1) / 2));
+        }
+
+        /// <summary>
+        /// EAST garrison groups go 10 to 39 from the datum and any further EAST groups form a
+        /// screen 150 to 299 out; WEST groups go 500 to 999 out and turn toward it.
         /// </summary>
         internal override void PlaceUnits()
         {
             // get west units and place in a circle around the center 
             var west = Groups.Where(o => o.Side == "WEST");
 
-            // and east units close to the center
-            var east = Groups.Where(o => o.Side == "EAST");
+            // east garrison close to the center, the remaining east units as a forward screen
+            var east = Groups.Where(o => o.Side == "EAST").ToList();
+            var garrison = garrisonSize(east.Count);
 
-            foreach (var e in east)
+            foreach (var e in east.Take(garrison))
             {
                 placeInCircle(e, _missionDatum, 10, 40);
+            }
+            foreach (var e in east.Skip(garrison))
+            {
+                placeInCircle(e, _missionDatum, ScreenMinDistance, ScreenMaxDistance);
             }
             foreach (var w in west)
             {
@@ -40,10 +68,12 @@
 
         internal override void GenerateWaypoints()
         {
-            // place defensive waypoints for east
+            // place defensive waypoints for the east garrison; the forward screen gets none
             // place attack waypoints for west - use search and destroy waypoint
             // The first defensive waypoint adds the LOGIC group to Groups, so loop over a copy
             // of the fighting groups.
+            var east = Groups.Where(o => o.Side == "EAST").ToList();
+            var screen = east.Skip(garrisonSize(east.Count)).ToList();
             foreach (var g in Groups.Where(o => o.Side != "LOGIC").ToList())
             {
                 if (g.Side == "WEST")
@@ -52,6 +82,11 @@
                     {
                         g.Waypoints.Add(Waypoint.GenerateSearchAndDestroy(_missionDatum));
                     }
+                }
+                else if (screen.Contains(g))
+                {
+                    // the forward screen holds the ground it was placed on
+                    continue;
                 }
                 else
                 {
